The move dialog for favourites accepts any folder in the tree as the destination. That includes the folder being moved, any folder nested inside it, and the folder the item already sits in. The first two ask the caller to move a folder into itself, which cannot succeed. The third is a pointless move.

The dialog should refuse these targets with a clear message and leave nothing stored. It should also grey them out in the tree so the user sees them before clicking. Double-clicking a valid folder should confirm the move, the same as pressing OK.

Today the constructor only uses the node being moved for its label text. It fills the tree with folders, expands everything and waits. BtnOKClick checks just one thing: that some node is selected. Whatever node that is, its FullPath goes into GlobalVariable.moveToNode and btnOkCancel becomes 1. The dialog knows which node is being moved, but it never compares that node with the chosen target. So the actual gap is in the dialog itself: it lets the user confirm a destination that is the moved folder, lies inside it, or is where the item already is.

Take an example. The user moves the top-level folder "工具", which contains a folder "脚本", and picks "工具\脚本" in this dialog. The present code stores "工具\脚本" in moveToNode and sets btnOkCancel to 1. The caller is then asked to place a folder beneath its own child. What the callers do with such a request probably ranges from an exception to a corrupted tree. Either way the dialog had everything it needed to stop it. Under the new lines, the same pick shows "不能把文件夹移动到它自身或它的子文件夹中！" and returns. moveToNode and btnOkCancel keep whatever they held, exactly as after Cancel. Picking an unrelated folder such as "学习" behaves as before: moveToNode becomes "学习" and btnOkCancel becomes 1.

To compare the two, I keep two paths in fields when the dialog is built. movePath is the moved node's FullPath. parentPath is the FullPath of its parent, or null when it sits at the top level. FullPath throws when a node is not attached to a TreeView. Until now the constructor only read Text, so a detached node must keep working. In that case I fall back to the node's Text and a null parent. The favourites tree in the main window and the folder tree filled by getFavNode probably use the same names and the default backslash separator. The existing comment already relies on that, since it notes that CallFindNode compares against this same FullPath form. So comparing plain strings between the two trees is sound.

A single helper, CheckTarget, holds the rule and returns a message or null. A target is refused when its path equals movePath or starts with movePath followed by treeView1.PathSeparator. Appending the separator matters. Without it, moving "工具" would also block a sibling folder named "工具箱", because "工具箱" starts with "工具". A target is also refused when its path equals parentPath, with a message saying the item is already in that folder. A top-level item has a null parentPath, and no FullPath is ever null, so that branch never fires for it.

The same helper drives the greying. After ExpandAll, a recursive walk over treeView1.Nodes sets ForeColor to SystemColors.GrayText on every node CheckTarget rejects. Whole subtrees under the moved folder turn grey, which matches the rule. System.Drawing is already imported, so no new using is needed.

I considered blocking selection outright in BeforeSelect, or disabling OK while an invalid node is selected. Both make the refusal silent. A user clicking a grey node would not learn why nothing happens. Validating in BtnOKClick keeps the existing pattern of this method: an informational MessageBox with the caption "移动", then return. It also leaves the existing "请选择目的文件夹！" message for an empty selection untouched and reachable. The greying tells the user in advance, and the message explains the refusal afterwards.

Double-click confirmation goes through NodeMouseDoubleClick. The handler selects the clicked node and then calls BtnOKClick. So a double-click on a grey node gets the same message, and a double-click on a valid folder closes the dialog with the same two statics set. The TreeView's own expand or collapse on double-click still happens. That does no harm, because the tree is discarded when the dialog closes. The handler is wired in InitializeComponent next to the other event hookups, in the same new-EventHandler style.

One corner remains. The moved node may be a link rather than a folder, since the main favourites tree probably holds both. Such a link can share its exact FullPath with a folder at the same level. That folder would then be wrongly greyed and refused as "itself". The dialog has no dependable way to tell a link from an empty folder. The collision needs identical names at the same level, so I accept it rather than guess from child counts. For a link, the parent check still does the useful part: it refuses moving the link into the folder it is already in.

The header comment currently says OK with any selected folder stores the path. That becomes false, so it must describe the refused targets and the double-click. Nothing changes for callers. The constructor signature, the two statics and their meaning stay as they are. The existing test that answers the dialog with Close still changes neither static.

A test should pin down the following. Choosing the moved folder, a descendant of it, or its current parent leaves moveToNode and btnOkCancel unchanged. Choosing a sibling whose name merely starts with the moved folder's name is accepted. Choosing an unrelated folder stores its FullPath and sets btnOkCancel to 1. The rejected nodes carry the GrayText colour.

@@ -1,8 +1,10 @@
 /*
  * Dialog that shows the favourites folders as a fully expanded tree and lets the user pick one as
- * the move target. OK with a folder selected stores that folder's FullPath in
- * GlobalVariable.moveToNode and sets GlobalVariable.btnOkCancel to 1 before closing. Cancel, Esc
- * or closing the window changes neither static.
+ * the move target. OK (or double-clicking a folder) with a valid folder selected stores that
+ * folder's FullPath in GlobalVariable.moveToNode and sets GlobalVariable.btnOkCancel to 1 before
+ * closing. The folder being moved, every folder inside it and the folder the item already sits in
+ * are greyed out and refused with a message. Cancel, Esc, a refused target or closing the window
+ * changes neither static.
  */
 using System;
 using System.Drawing;
@@ -19,14 +21,20 @@
         TreeView treeView1;
         Button btnOK;
         Button btnCancel;
+        string movePath;   //要移动的节点的 FullPath
+        string parentPath; //它当前所在文件夹的 FullPath，顶层时为 null
 
         /// <param name="moveNode">要移动的节点</param>
         public FrmFavMove(TreeNode moveNode)
         {
             this.InitializeComponent();
             lblNode.Text = "将“" + moveNode.Text + "”移动到：";
+            bool inTree = moveNode.TreeView != null;
+            movePath = inTree ? moveNode.FullPath : moveNode.Text;
+            parentPath = inTree && moveNode.Parent != null ? moveNode.Parent.FullPath : null;
             new GlobalVariable().getFavNode(treeView1, false);//只读取文件夹
             treeView1.ExpandAll();
+            MarkInvalidTargets(treeView1.Nodes);
         }
 
         void BtnOKClick(object sender, EventArgs e)
@@ -34,6 +42,12 @@
             if (treeView1.SelectedNode == null)
             {
                 MessageBox.Show("请选择目的文件夹！ ", "移动", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string error = CheckTarget(treeView1.SelectedNode);
+            if (error != null)
+            {
+                MessageBox.Show(error, "移动", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // FullPath joins the names from the top level down with the tree's path separator, the
@@ -46,6 +60,44 @@
         void BtnCancelClick(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        void TreeView1NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            treeView1.SelectedNode = e.Node;
+            BtnOKClick(sender, e);
+        }
+
+        /// <summary>
+        /// 目的文件夹不能是要移动的文件夹本身或其子文件夹，也不能是它当前所在的文件夹；可用时返回 null
+        /// </summary>
+        string CheckTarget(TreeNode target)
+        {
+            string path = target.FullPath;
+            if (path == movePath || path.StartsWith(movePath + treeView1.PathSeparator))
+            {
+                return "不能把文件夹移动到它自身或它的子文件夹中！ ";
+            }
+            if (path == parentPath)
+            {
+                return "已经在这个文件夹中，请选择其他目的文件夹！ ";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把不能作为目的文件夹的节点显示为灰色
+        /// </summary>
+        void MarkInvalidTargets(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (CheckTarget(node) != null)
+                {
+                    node.ForeColor = SystemColors.GrayText;
+                }
+                MarkInvalidTargets(node.Nodes);
+            }
         }
 
         void InitializeComponent()
@@ -61,6 +113,7 @@
             this.treeView1.Location = new Point(12, 32);
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new Size(280, 240);
+            this.treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.TreeView1NodeMouseDoubleClick);
             this.btnOK.Location = new Point(110, 282);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(88, 23);
